The plot window's toolbar never shows which mouse mode is active. Select, Zoom and Pan look the same whatever mode is in use, even though the window starts in zoom mode. Because choosing the active mode a second time does something different (zoom to fit, or clear the point of interest), a user cannot tell in advance whether a click will switch modes or trigger that second action. The toolbar should show the button of the current mode as pressed from the moment the window opens, and keep it that way as modes change.

The base plot form keeps its mouse mode in the private `_mouseMode` field. The field starts at `ZoomView.kMouseModeZoom`, and its comment says that a first click on Zoom therefore counts as choosing it twice. Each of the three mode buttons, `bSelect`, `bZoom` and `bPan`, calls `setMouseMode` with its constant. If the requested mode equals `_mouseMode`, that method calls `_plotView.mouseModeStress()` before storing the mode, passing it to the view and invalidating the view. The class summary describes the behaviour: choosing a mode twice stresses it.

The problem is that none of this state shows up in the toolbar. Nothing ever sets `Checked` on the three buttons, so they all look alike at all times. The stress behaviour makes this more than cosmetic. Whether a click on Zoom changes the mode or zooms to fit depends entirely on `_mouseMode`, and the user has no way to read that value. At startup it is worse still. The field says zoom, so the very first click on Zoom stresses instead of selecting, yet nothing on screen suggests Zoom is already active.

Take the present behaviour. The window opens with `_mouseMode` equal to the zoom constant and all three buttons unchecked. The user clicks Pan. The mode differs, so there is no stress, `_mouseMode` becomes the pan constant and the view switches, but the toolbar still shows three unpressed buttons. The user then clicks Pan again, perhaps unsure the first click took. This time the mode matches, so the view gets `mouseModeStress()` while the pan mode stays. That action is invisible to predict.

With the fix, opening the window shows Zoom pressed, which makes the field comment's claim plain to the user. After the first click on Pan, Pan is pressed and the other two are not. A second click on Pan leaves the same button pressed and applies the stress, as it does today. The user can now see that the click re-chooses the active mode.

I want one small private helper that derives all three `Checked` values from `_mouseMode`. It sets `bSelect.Checked` to whether `_mouseMode` equals `ZoomView.kMouseModeSelect`, and likewise for zoom and pan. Deriving the state from the field, instead of toggling individual buttons, keeps `_mouseMode` the only source of truth. It also means the stress case needs no special handling: the same mode gives the same single checked button.

The obvious alternative is the `CheckOnClick` property on each button. It is wrong here. It toggles the button on every click, so a second click on the active mode would uncheck it, exactly in the case where the mode stays active. It also does nothing to uncheck the other two buttons. The mutual exclusion and the stress semantics both call for explicit control.

A second alternative is to set `this.bZoom.Checked = true` in `InitializeComponent` and then update the buttons in `setMouseMode`. That duplicates the initial mode in two places. If someone later changes the field's initial value, the toolbar would silently disagree. Calling the helper from the constructor, right after `InitializeComponent()`, reads the initial mode from the field itself. It also keeps the designer-style method untouched.

Constructor order matters a little. Subclasses build their own parts in their own private `InitializeComponent`, which they call from their own constructors. The base constructor runs first, so the toolbar buttons already exist when the helper runs. Setting `Checked` on a `ToolStripButton` before any handle is created is fine; the button just paints that way once shown. The helper touches only the base class's own buttons and `_mouseMode`, not `_plotView`, so it is safe to call before a subclass has created its plot view. That matters because `setMouseMode` notes that `_plotView` must be set by the time it runs.

Inside `setMouseMode`, I call the helper after `_plotView.setMouseMode(mode)` and before the invalidate. The buttons then change only once the view has taken the new mode, and the order of the stress, the field store and the view update stays as it is. The comment about stress acting on the mode already in use remains true. If `_plotView` were still null, the call would throw at the view before the toolbar changed. That is no worse than today, and guarding against it is a separate matter I am not taking on.

Edge cases. Re-choosing the active mode leaves exactly one button checked, the same one. Switching between any two modes unchecks the old button and checks the new one. Since the helper assigns all three flags every time, there is no path that leaves two buttons checked or none. Graphics range and Sync are commands, not modes, so they are never checked and the helper leaves them alone.

No caller-facing names change. `setMouseMode` stays private with the same signature, the constants are only read, and `labelPOI`, `_plotView` and `_probe` keep their visibility. The derived forms keep calling their own `InitializeComponent` as before. The only difference anyone would notice is the pressed state of the mode buttons.

Two comments need attention. The class summary should say that the toolbar shows the mode in use, since that is now part of what the base form provides. The field comment on `_mouseMode` should say that this is why Zoom starts pressed, so the link between the initial value and the toolbar is explicit. Neither change alters behaviour.

A test should pin three things. After construction, `bZoom` is checked and `bSelect` and `bPan` are not. After a click on Pan, only Pan is checked and the view received the pan mode without a stress. After a second click on Pan, only Pan is still checked and the view received one stress call. Reaching the private buttons needs either a derived test form or the toolbar's item collection, probably by their `Name`, which is already set to "bSelect", "bZoom" and "bPan".

The fix is small and local: one helper, one call in the constructor, one call in `setMouseMode`, and two comment updates. Together they make the mode state, which already drives the stress behaviour, visible to the person clicking.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The base of a probe's plot window: the plot's mouse modes (choosing a mode twice stresses it: zoom to fit,
 	/// or clear the point of interest), the probe's graphics range and sync, and the point of interest below.
+	/// The toolbar shows the button of the mouse mode in use as checked, so it is clear which click stresses.
 	/// </summary>
 	public class ProbePlotForm : Form
 	{
@@ -20,13 +21,15 @@
 		protected ZoomPlotView _plotView;
 		protected Probe _probe;
 		/// <summary>
-		/// Starts in zoom mode, so a first click on Zoom counts as choosing it twice.
+		/// Starts in zoom mode, so a first click on Zoom counts as choosing it twice,
+		/// and the Zoom button starts checked.
 		/// </summary>
 		private int _mouseMode = ZoomView.kMouseModeZoom;
 
 		public ProbePlotForm()
 		{
 			InitializeComponent();
+			updateMouseModeButtons();
 		}
 
 		private void InitializeComponent()
@@ -110,7 +113,18 @@
 				_plotView.mouseModeStress();
 			_mouseMode = mode;
 			_plotView.setMouseMode(mode);
+			updateMouseModeButtons();
 			_plotView.Invalidate();
+		}
+
+		/// <summary>
+		/// Shows the button of the mouse mode in use as checked and the other mode buttons as unchecked.
+		/// </summary>
+		private void updateMouseModeButtons()
+		{
+			bSelect.Checked = _mouseMode == ZoomView.kMouseModeSelect;
+			bZoom.Checked = _mouseMode == ZoomView.kMouseModeZoom;
+			bPan.Checked = _mouseMode == ZoomView.kMouseModePan;
 		}
 
 		private void bSelect_Click(object sender, EventArgs e)
